When a support code is accepted but the fix behind it throws, the player only gets an error result and the exception ends up in the device log. If the player then opens another support case, the mail footer says nothing about the failed attempt, so support has to guess why its own code did not work.

The footer should report the most recent failures of the current case, kept short, with the code that was entered and what went wrong. Footers without such a failure must stay exactly as they are, and a successful resolution should start clean.

The gap sits in the catch block of the resolve method. A code has already been matched at that point, supportResolution.Code() runs and throws, the exception goes to Debug.LogException, and the caller receives ResolveSupportCaseResult.Error. Nothing else is kept. The people who issued the code are the ones who need to know why it failed, and they do not have the player's device log.

The footer is the natural channel to them. It already collects numbered internal states: resolution, graphics, and as number seven the game specifics from Settings.OnGetInternalState(). None of these is fed by the catch block. The game could in theory smuggle the failure in through its own callback, but it only learns the Error value and not the exception, so it has nothing precise to pass on. The handler holds both the code and the exception, so the handler should remember them.

For each failure I want the entered code, the exception type and its message. I considered the registered name of the resolution instead of the code, but that means reworking the lookup that decides whether a code matches, and I would rather leave that alone. The code is something support handed out and the player typed in, so it identifies the attempt without showing the player anything new.

Take the code "A1B2" with a resolution that throws an InvalidOperationException saying "No save slot". At present the result is Error and the next footer ends with the "Internal State 7" line, just as if nothing had been tried. With the new behaviour the result is still Error, but the footer gains one further line: "Internal State 8: A1B2/InvalidOperationException: No save slot". If no attempt has failed, the extra placeholder is filled with an empty string and the footer still ends after state seven, without even a trailing line break. That matters in case somebody, or some tool, reads these mails by line.

Size needs a limit, because the footer probably ends up in a URL and mailers tend to cope badly with very long ones. I keep at most three failures and drop the oldest when a fourth arrives. The error part, meaning type name plus message, is cut at 160 characters. A NullReferenceException with a 300 character message therefore keeps its 22 character type name, the colon and space, and the first 136 characters of the message. The code stands outside that limit, so a wordy exception can never push it out.

Cutting a string at a fixed index has one trap: the cut may land in the middle of a surrogate pair. A lone half is not valid text, and percent-escaping it can throw, which would turn a helpful extra into a mail that cannot be opened. So when the last kept character would be a high surrogate, I cut one character earlier. Line breaks inside a message are flattened before the cut, carriage returns dropped and line feeds turned into spaces, so that every internal state stays on its own line.

Players retry. Someone who enters the same broken code five times would otherwise fill all three slots with identical text and push out a different, more interesting failure. Removing an equal entry before appending it solves that: the list holds distinct failures, with the most recent last. The same code failing with a different exception still counts as a separate entry, which is what support would want to see.

The success path needs attention too. There Case goes up by one and the state is saved, so a new case begins. Failures from the finished case would only mislead in a mail about the next one, hence the list is emptied right there. On the failure path Case does not move, because the method returns before reaching that line, so the remembered entries sit next to the case number under which they happened, unless something else such as InjectPersistentState replaces that number in between.

I keep all this in memory only. Writing it into the persisted state would change what existing saves contain, and a failure that matters is most likely reported in the same session. The price is that restarting the app forgets it, which I accept. Public signatures and results stay as they are, and SupportSettings.GetSupport keeps handing out the same singleton instance, so nothing that reaches the handler that way has to change.

A test should pin a few things down: the footer without failures matches today's text; one throwing resolution adds exactly one line with code, type and message; repeating the attempt does not duplicate it; a fourth distinct failure evicts the first; a later success empties the list. A message with line breaks, and one with an emoji straddling the cut, are worth a case each. The exception must also still reach Debug.LogException, which I leave as the first step in the catch block.

@@ -17,6 +17,21 @@
 		/// The settings for this support handler.
 		/// </summary>
 		protected SupportSettings Settings;
+
+		/// <summary>
+		/// The maximum number of failed resolutions to remember.
+		/// </summary>
+		private const int MaxFailedResolutions = 3;
+
+		/// <summary>
+		/// The maximum length of the error text of a single failed resolution.
+		/// </summary>
+		private const int MaxFailedResolutionError = 160;
+
+		/// <summary>
+		/// The failed resolutions of the current case, most recent last (not persisted).
+		/// </summary>
+		private readonly List<string> FailedResolutions = new List<string>();
 		#endregion Members
 
 		#region Propertys
@@ -53,6 +68,48 @@
 		private string GetAppVersion()
 		{
 			return NativeCodeHelper.GetBundleVersion();
+		}
+
+		/// <summary>
+		/// Remembers a failed resolution, so the next support mail can report it.
+		/// </summary>
+		/// <param name="supportCode">The support code that was entered.</param>
+		/// <param name="exception">The exception thrown by the resolution.</param>
+		private void RememberFailedResolution(string supportCode, Exception exception)
+		{
+			string error = exception.GetType().Name + ": " + exception.Message;
+			error = error.Replace("\r", "").Replace("\n", " ");
+
+			if(error.Length > MaxFailedResolutionError)
+			{
+				// Never cut a surrogate pair in half, it could not be escaped anymore
+				bool splitsPair = char.IsHighSurrogate(error[MaxFailedResolutionError - 1]);
+				error = error.Substring(0, splitsPair ? MaxFailedResolutionError - 1 : MaxFailedResolutionError);
+			}
+
+			// A repeated failure only moves to the end
+			string failure = supportCode + "/" + error;
+			FailedResolutions.Remove(failure);
+			FailedResolutions.Add(failure);
+
+			if(FailedResolutions.Count > MaxFailedResolutions)
+			{
+				FailedResolutions.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the footer line for the failed resolutions of the current case.
+		/// </summary>
+		/// <returns>The line including its leading line break, or an empty string if nothing failed.</returns>
+		private string GetFailedResolutionState()
+		{
+			if(FailedResolutions.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return Environment.NewLine + "Internal State 8: " + string.Join(" | ", FailedResolutions.ToArray());
 		}
 
 		/// <summary>
@@ -70,6 +127,7 @@
 				+ "Internal State 5: {4}" + Environment.NewLine // Resolution & DPI
 				+ "Internal State 6: {5}" + Environment.NewLine // Graphics settings
 				+ "Internal State 7: {6}" // Game Specifics
+				+ "{7}" // Failed resolutions (own line, only if there are any)
 				+ "", Guid,
 				Case,
 				GetAppVersion(),
@@ -91,7 +149,8 @@
 				SystemInfo.supportsSparseTextures + "/" + // True
 				SystemInfo.supportsStencil + "/" + // True
 				SystemInfo.systemMemorySize, // 16019
-				Settings.OnGetInternalState()
+				Settings.OnGetInternalState(),
+				GetFailedResolutionState()
 			);
 		}
 		#endregion Helper
@@ -216,11 +275,13 @@
 			catch(Exception ex)
 			{
 				Debug.LogException(ex);
+				RememberFailedResolution(supportCode, ex);
 				return ResolveSupportCaseResult.Error;
 			}
 
 			// Success, save updated state
 			Case += 1;
+			FailedResolutions.Clear();
 			SavePersistentState();
 			return ResolveSupportCaseResult.Resolved;
 		}
